The engine reports when its preview and final inference passes are busy, but it gives no signal when the voice activity detector decides that someone has started or stopped talking. A UI that wants a "listening / speaking" indicator has to wait for transcripts to arrive. It cannot tell when speech begins. It also cannot tell that a segment has closed and recognition is about to start.

Expose speech start and speech end as an event alongside the existing busy events. Each transition should fire exactly once. Speech end should be reported before the closed segment is recognized. Listeners must never be left stuck in the speaking state when a stream ends, is cancelled or fails.

Speech state lives entirely inside DetectSegmentsAsync as the local inSpeech flag. It turns true on onset, when a window reaches options.VadThreshold. It turns false when a segment is closed by trailing silence, or when a soft split cuts at the current end and leaves an empty buffer. None of this leaves the method. Callers only see VadSegment values, and outside the engine they only see AsrResult plus PreviewBusyChanged and RecognizeBusyChanged. Speech onset is therefore invisible until a preview pass starts, and that requires a preview model and a full PreviewInterval of audio. Speech end is only visible once the final pass starts, just before inference runs.

I want a public event, SpeechActivityChanged, shaped like the two busy events as an Action<bool>. Consumers already subscribe to events of that shape, so this fits without any new contract. The constructor and the factory call stay untouched. The existing construction path keeps working, and subscribers simply gain one more event.

To guarantee one firing per transition, I keep a private speechActive field and route every report through a small SetSpeechActive helper. The helper does nothing when the state is unchanged. Wrapping inSpeech directly would be fragile. Several paths assign it without a real transition: the hard split sets it to true while it is already true, and the soft split recomputes it from buffer.Count. The end-of-stream path and the abort path can also both try to report false. With the deduplicating helper, every call site can state the intended state and not worry about double firing.

Placement of the calls is the main decision. Onset is simple: right after the pre-speech padding is copied into buffer and pre is cleared, SetSpeechActive(true) fires. The close paths are subtler. Each of them yields a VadSegment, and the consumer then runs Whisper on it while the iterator is suspended at the yield. If I reported false where inSpeech is reset, after the yield, the event would arrive only after the final inference pass finished. That defeats the purpose. So in the speech-end path I report false just before commitCount is taken and the segment is yielded. In the soft split, I check commitCount == buffer.Count before the yield. That is exactly the case in which the remainder is empty and inSpeech later becomes false. A cut in the middle of a recorded pause always leaves speech in the buffer, because speech has resumed after the pause, so that case fires nothing. At the end of the stream I report false before the flush yield.

The hard split at the 30s cap keeps inSpeech true and continues straight into the next segment. That is not a pause, so it fires nothing. I say so in the event's doc comment so that consumers don't expect a pulse at every cap.

An abnormal exit needs its own handling. If ct is cancelled during RunWhisperAsync, or Whisper throws, or the consumer stops enumerating mid-utterance, DetectSegmentsAsync never reaches its flush. The last report would then stay true. I considered wrapping the body of DetectSegmentsAsync in try/finally, but that would re-indent the whole segmentation loop. TranscribeAsync is the real public entry point, and its foreach loop is much smaller. I put a try/finally around that loop and call SetSpeechActive(false) in the finally. A yield return inside a try that has only a finally is legal in an async iterator. The finally runs on normal completion, on exceptions, and when the enumerator is disposed early. On a normal run the flush has already reported false, so the helper makes this call a no-op.

Example one: twelve seconds of speech followed by silence. Today the only outward signal is RecognizeBusyChanged(true) when the final pass starts, followed by the result. With the change, SpeechActivityChanged(true) fires on the onset window. Then buffer.Count is past pinnedMinSamples and silentFrames reaches the initial adaptiveThreshold of 6 windows, which is adaptiveLoose. At that point SpeechActivityChanged(false) fires, then the segment is yielded and RecognizeBusyChanged(true) follows. Example two: a five-second utterance, after which the stream ends. The speech-end path never triggers because the buffer is below the 10s minimum. Today nothing is reported until the final pass starts on the flushed segment. With the change, true fires at onset and false fires at the flush, before the last recognition begins.

The event fires on whatever thread is running the enumeration, just like the busy events. The flag is per engine, not per stream. That matches how vad is already shared and reset per stream, so concurrent streams on one engine were never supported anyway. Because the finally always leaves speechActive false, a new stream starts from a clean state without an extra reset.

A test should check several things. A single utterance above 10s produces exactly true then false, and the false arrives before RecognizeBusyChanged(true) for that segment. A forty-second continuous utterance produces no false at the 30s hard split. A mid-pause soft split produces no pulse. A stream shorter than 10s gives true then false at end of stream. Finally, cancelling the token during an inference pass in the middle of speech still leaves the last reported value false.

@@ -41,6 +41,23 @@
     /// Fires when the recognize (final) inference pass starts (<c>true</c>) and ends (<c>false</c>).
     /// </summary>
     public event Action<bool>? RecognizeBusyChanged;
+
+    /// <summary>
+    /// Fires when the VAD opens a speech segment (<c>true</c>) and when that segment closes on a
+    /// pause, at the end of the stream, or when transcription stops early (<c>false</c>). A hard
+    /// split at the 30s cap keeps speech open and does not fire.
+    /// </summary>
+    public event Action<bool>? SpeechActivityChanged;
+
+    // Last state reported through SpeechActivityChanged, so each transition fires exactly once.
+    private bool speechActive;
+
+    private void SetSpeechActive(bool active)
+    {
+        if (speechActive == active) return;
+        speechActive = active;
+        SpeechActivityChanged?.Invoke(active);
+    }
 
     // ── Language prompts ──────────────────────────────────────────────────────
 
@@ -196,6 +213,7 @@
                         buffer.Clear();
                         buffer.AddRange(pre);
                         pre.Clear();
+                        SetSpeechActive(true);
                     }
                     continue;
                 }
@@ -254,6 +272,11 @@
                         // relaxes one step toward loose, but never below it.
                         adaptiveThreshold = Math.Max(adaptiveLoose, adaptiveThreshold - AdaptiveStepWindows);
 
+                        // A cut at the current end closes the open segment, so speech end is
+                        // reported before the segment goes to recognition.
+                        if (commitCount == buffer.Count)
+                            SetSpeechActive(false);
+
                         if (commitCount >= minSpeechSamples)
                             yield return new VadSegment(buffer.GetRange(0, commitCount), segmentStartSample, IsPreview: false);
 
@@ -305,6 +328,8 @@
                 if (silentFrames < requiredSilence || buffer.Count < pinnedMinSamples)
                     continue;
 
+                // The segment closes here; speech end is reported before it goes to recognition.
+                SetSpeechActive(false);
                 commitCount = buffer.Count;
                 if (buffer.Count >= minSpeechSamples)
                     yield return new VadSegment(buffer, segmentStartSample, IsPreview: false);
@@ -330,7 +355,9 @@
             }
         }
 
-        // Flush remaining buffer at end of stream
+        // Flush remaining buffer at end of stream. The open segment closes here, so speech end is
+        // reported before the final segment goes to recognition.
+        SetSpeechActive(false);
         if (inSpeech && buffer.Count >= minSpeechSamples)
             yield return new VadSegment(buffer, segmentStartSample, IsPreview: false);
     }
@@ -348,32 +375,41 @@
         await using var processor = BuildProcessor(whisperFactory, contextPrompt);
         await using var dynamicPreview = previewFactory is null ? null : BuildProcessor(previewFactory, contextPrompt);
 
-        await foreach (var vad in DetectSegmentsAsync(audioStream).ConfigureAwait(false))
+        try
         {
-            AsrResult? result;
-            if (vad.IsPreview)
+            await foreach (var vad in DetectSegmentsAsync(audioStream).ConfigureAwait(false))
             {
-                PreviewBusyChanged?.Invoke(true);
-                try
-                {
-                    // dynamicPreview is non-null here because preview segments are only produced
-                    // when previewFactory exists.
-                    result = await RunWhisperAsync(dynamicPreview!, vad.Samples, vad.StartSample, ct).ConfigureAwait(false);
-                }
-                finally { PreviewBusyChanged?.Invoke(false); }
-                // Preview text is always marked non-final.
-                if (result is not null) yield return result with { IsFinal = false };
+                AsrResult? result;
+                if (vad.IsPreview)
+                {
+                    PreviewBusyChanged?.Invoke(true);
+                    try
+                    {
+                        // dynamicPreview is non-null here because preview segments are only produced
+                        // when previewFactory exists.
+                        result = await RunWhisperAsync(dynamicPreview!, vad.Samples, vad.StartSample, ct).ConfigureAwait(false);
+                    }
+                    finally { PreviewBusyChanged?.Invoke(false); }
+                    // Preview text is always marked non-final.
+                    if (result is not null) yield return result with { IsFinal = false };
+                }
+                else
+                {
+                    RecognizeBusyChanged?.Invoke(true);
+                    try
+                    {
+                        result = await RunWhisperAsync(processor, vad.Samples, vad.StartSample, ct).ConfigureAwait(false);
+                    }
+                    finally { RecognizeBusyChanged?.Invoke(false); }
+                    if (result is not null) yield return result;
+                }
             }
-            else
-            {
-                RecognizeBusyChanged?.Invoke(true);
-                try
-                {
-                    result = await RunWhisperAsync(processor, vad.Samples, vad.StartSample, ct).ConfigureAwait(false);
-                }
-                finally { RecognizeBusyChanged?.Invoke(false); }
-                if (result is not null) yield return result;
-            }
+        }
+        finally
+        {
+            // Covers cancellation, a failed inference pass, or a consumer that stops early, so
+            // listeners never stay stuck on speech.
+            SetSpeechActive(false);
         }
     }
 
